Reading a breakdown selection from XML spells out the same rule twice: how the default selection and the white list turn from attribute text into integers. Only one of the two places explains the empty and malformed cases, so a later fix could easily reach one list and miss the other. The rule should exist once, with identical results and errors for every input.

The `_attributeDefaultSelection` and `_attributeWhiteList` cases do the same work. Each checks `reader.Value` with `string.IsNullOrEmpty`, assigns an empty `int[]` if there is nothing in it, and otherwise splits on a separator and runs `int.Parse` over the pieces. They differ only in the target variable and the separator constant, plus some noise: the white list case sits in an extra pair of braces, and the default selection case has a mix of tabs and spaces. The comments explaining why empty text is special, and what happens on a bad piece, sit only in the first case, so someone reading the second has to work out that the same reasoning holds there.

I want one private static method, `ParseIntList`, that takes the attribute text and the separator and returns the array. Each case then shrinks to one assignment, and the comments move to the method, where they cover both lists. The separator stays a parameter because the two cases name different constants, `_defaultSelectionSep` and `_whiteListSep`. Folding those into one constant would also be possible, but that is a decision about the stored format rather than about the duplicated parsing, so each case keeps passing its own. I also prefer a method over letting one case fall into shared code in the switch, since that would still need a test of the attribute name to pick the target.

The results have to be the same. For a `defaultSelection` of "1~4~7", the present lines split into three pieces and give [1, 4, 7]; the new call splits and parses in the same way and gives the same array. For an empty `whiteList`, the present lines skip the split and give an empty array, and the method returns early with an empty array too. That early return has to survive: splitting an empty string gives one empty piece, and `int.Parse` throws on it.

Malformed input keeps its behaviour as well. "1~~3" has an empty middle piece, so `int.Parse` throws `FormatException` today in either case, and it still does, because the method catches nothing and filters nothing. Dropping empty pieces in the split would look tidier but would silently accept text that is rejected now, so I leave that out. The method also builds a new array on every call, including the empty one. I would not swap in a shared empty instance, because the two lists should stay independent of each other.

The report filter code reads `WhiteList` and calls `ToList` on `DefaultSelection`, so both must keep coming back as real arrays and never null; the method has no path that returns null. A test should read an element with different values in the two attributes, to catch the assignments being crossed, then one with both attributes empty, and then "1~~3" in each attribute in turn, expecting `FormatException` both times.

@@ -46,31 +46,10 @@
 							field = reader.Value;
 							break;
 						case _attributeDefaultSelection:
-							// An empty attribute yields an empty array, since splitting an empty
-							// string gives one empty piece that int.Parse cannot read.
-							if (string.IsNullOrEmpty(reader.Value))
-							{
-								defaultSelection = new int[] { };
-							}
-							else
-                            {
-								// Each piece must be an integer; int.Parse throws FormatException
-								// otherwise, for example on "1~~3" with its empty middle piece.
-								defaultSelection = reader.Value.Split(_defaultSelectionSep).Select(x => int.Parse(x)).ToArray();
-                            }
-							
+							defaultSelection = ParseIntList(reader.Value, _defaultSelectionSep);
 							break;
 						case _attributeWhiteList:
-							{
-								if (string.IsNullOrEmpty(reader.Value))
-								{
-									whiteList = new int[] { };
-								}
-								else
-								{
-									whiteList = reader.Value.Split(_whiteListSep).Select(x => int.Parse(x)).ToArray();
-								}
-							}
+							whiteList = ParseIntList(reader.Value, _whiteListSep);
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
@@ -155,6 +134,18 @@
 			return CreateCopy(this);
 		}
 
+		private static int[] ParseIntList(string value, char separator) {
+			// An empty attribute yields an empty array, since splitting an empty string gives one
+			// empty piece that int.Parse cannot read.
+			if (string.IsNullOrEmpty(value)) {
+				return new int[] { };
+			}
+
+			// Each piece must be an integer; int.Parse throws FormatException otherwise, for
+			// example on "1~~3" with its empty middle piece.
+			return value.Split(separator).Select(x => int.Parse(x)).ToArray();
+		}
+
 		private static void CloneMembers(ReportBreakdownSelection from, ReportBreakdownSelection to) {
 			to.Text = from.Text;
 			to._fieldType = from._fieldType;
